If a second finger starts dragging another item, or the same item, while a drag is already running, both drags act at once. Swaps can then fire twice, or an item can return to a mid-drag position on release. Allow only one drag at a time.

Each item keeps its own `_dragMoveNow` flag and `_worldPosition`. The swap logic in `OnTriggerEnter2D` relies on a single assumption: when two items touch, only one of them has the flag set, so only one of them performs the swap. Nothing enforces that. On a multi-touch screen, two items can be dragged at the same time. When they meet, both get the trigger call with the flag true and both run the swap block. The second swap undoes or scrambles the first, and both items' release slots end up pointing at the same spot.

The same item can also receive a second `OnBeginDrag` from another pointer. That overwrites `_worldPosition` with wherever the item has been dragged to, so on release it snaps to a mid-screen point instead of a slot. The first pointer's `OnEndDrag` also ends the drag while the second pointer is still moving the item.

The fix is one shared `_draggingItem` reference for the whole class, plus the `pointerId` that started the drag. `OnBeginDrag` refuses to start while any item is being dragged. `OnDrag` and `OnEndDrag` ignore events unless this item is dragging and the event comes from its own pointer. I prefer this to a check inside the trigger, such as skipping the swap when `other` is also dragging. That check would still let two items move freely under two fingers and would not fix the overwritten start position. Because the reference is static, it has to be cleared if the dragged object is disabled or destroyed mid-drag. Otherwise no item could ever be dragged again, so `OnDisable` releases it.

Example: finger 1 drags untimissile from A, finger 2 then drags trump from B. Today both move, and when they overlap both run the swap. After the change, finger 2's begin is rejected and trump stays at B. When finger 1 carries the missile onto trump, exactly one swap happens: trump goes to A and the missile's release slot becomes B. A test should pin down that a second begin is ignored, and that events from a foreign `pointerId` neither move nor release the item. The trigger comment also needs to reflect the new guarantee.

@@ -19,24 +19,48 @@
     // ドラッグ中フラグ
     private bool _dragMoveNow = false;
 
+    // 同時にドラッグできるアイテムは1つだけ
+    private static ItemSwapDragManager _draggingItem = null;
+
+    // ドラッグを開始したポインタID
+    private int _dragPointerId;
+
     public void OnBeginDrag( PointerEventData pointerEventData ) {
+        if ( _draggingItem != null ) {
+            return;
+        }
+        _draggingItem = this;
+        _dragPointerId = pointerEventData.pointerId;
         _dragMoveNow = true;
         _worldPosition = this.gameObject.transform.position;
     }
 
     public void OnDrag( PointerEventData pointerEventData ) {
+        if ( !_dragMoveNow || pointerEventData.pointerId != _dragPointerId ) {
+            return;
+        }
             this.gameObject.transform.position = pointerEventData.position;
     }
 
     public void OnEndDrag( PointerEventData pointerEventData ) {
+        if ( !_dragMoveNow || pointerEventData.pointerId != _dragPointerId ) {
+            return;
+        }
         _dragMoveNow = false;
+        _draggingItem = null;
             this.gameObject.transform.position = _worldPosition;
+    }
+
+    private void OnDisable() {
+        if ( _draggingItem == this ) {
+            _draggingItem = null;
+        }
     }
 
     // 入れ替え用メソッド
     private void OnTriggerEnter2D( Collider2D other ) {
-        // The item being touched also gets this call, but its flag is false, so only the dragged
-        // item performs the swap.
+        // The item being touched also gets this call, but only one item can be dragged at a time,
+        // so its flag is false and only the dragged item performs the swap.
         if(_dragMoveNow ) {
             if ( ( this.gameObject.name == "untimissile" && other.gameObject.name == "superman" ) ||
                             ( this.gameObject.name == "untimissile" && other.gameObject.name == "trump" ) ||
